Custom-field change events report values that depend on the server's own settings. A Date value stored with a zone marker is moved to the server's local time first, so clients can see the day before or after the stored one. A DateTime value with a zone arrives in the server's local time, and whole numbers are read with the server's culture. The same stored text should give the same result everywhere: dates keep the day as written, date-times that name a zone arrive in UTC, and those without one stay as they are. Unreadable values must still give null.

The old and new values of a change event are stored as text, and this code gives them a type again for the REST model. That step should depend only on the text and the field's type. For three field types it also depends on the machine: NumberInt goes through the plain int.TryParse overload, which uses the current culture, and Date and DateTime go through DateTime.TryParse with DateTimeStyles.None, which brings in the server's local time zone whenever the text names a zone.

The Date case is the most harmful one, because the result is a wrong value and not merely an odd form of a right one. With DateTimeStyles.None, text that ends in "Z" or carries an offset is converted to local time, and only then does the DateOnly cast take the day. The cast has no way of knowing that the clock has already been moved. A history entry can then show a day that nobody entered, with nothing to suggest that something went wrong.

Take "2024-01-15T00:00:00Z" on a server five hours behind UTC. The present line turns it into 2024-01-14 19:00 with kind Local, so the day handed to the cast is the 14th. On a server running in UTC the same text gives the 15th. Once the written day is kept, both servers give the 15th. Plain "2024-01-15" has no zone, so it is not moved today and gives the 15th before and after.

For DateTime fields the moment is right today but its form is not stable. "2024-01-15T09:30:00+02:00" on that same server becomes 02:30 with kind Local, and on a UTC server 07:30. A serializer probably writes the local kind with the server's offset, so clients would see two different strings for one stored value, and any client that ignores the offset would show the wrong hour. With the text adjusted to universal time the result is 07:30 with kind Utc on every machine.

My first thought is to use DateTimeStyles.RoundtripKind for both cases, since it keeps "Z" as UTC. It does not go far enough: text with an explicit offset such as "+02:00" is still converted to local time under that style. AdjustToUniversal covers both forms. It also leaves text without any zone alone, with an unspecified kind, provided I do not combine it with one of the Assume styles. That matters because I have no grounds to decide which zone such text means, and today it comes through untouched.

AdjustToUniversal is wrong for Date fields, though. "2024-01-15T23:30:00-05:00" would become 04:30 on the 16th in UTC, which only trades the server's zone for another one. A Date field is about a calendar day, so I want the day as written. DateTimeOffset holds the written clock time beside the offset, and its DateTime property returns that clock time without conversion. I therefore parse with DateTimeOffset and pass that property on to the existing cast, which still receives a DateTime as it does now.

DateTimeOffset needs some offset even when the text has none, and by default it takes the local one. The day would still come out right in ordinary cases, but a date at the very start of the calendar can fall out of range on a server ahead of UTC. AssumeUniversal supplies a zero offset instead and keeps the machine out of it. It applies only when no offset is written, so it does not disturb text that names one. Text holding only a time would take its day from the UTC clock and not the local one, but that is not a meaningful Date value.

For NumberInt the remedy is the one the decimal case right below already uses, the invariant culture. The only part of the culture that matters for plain integers is the sign. "-5" can be refused under a culture whose negative sign is a different character, which turns a stored number into null; how forgiving the parser is probably depends on the runtime version. NumberStyles.Integer is what the short overload applies anyway, so the accepted shapes stay the same: "12.5" and an empty string still give null.

There is one assumption to check, namely how the values are written in the first place. The decimal and date cases already read with the invariant culture, so the writer probably formats that way too, and integers with an ordinary hyphen fit that. If some writer stores a Date as local midnight converted to UTC, the written day would be the wrong one to keep. That would be better corrected where the value is stored, because reading it back properly would need a zone that the text no longer carries.

I put the two date readings into small private methods next to the switch. The choice of style is easy to undo by accident, and each one needs a few words on why it differs from the other. The integer case stays inline, since one more pair of arguments says everything. The comment that states the use of the current culture becomes false and has to be rewritten, and the descriptions at the top and on the REST class should say what clients can rely on.

For callers, TicketCustomFieldValueChangedEventRest keeps its shape and stays the type behind the "CustomFieldValueChanged" entry in the event inheritance mapping, so nothing has to change there. What a client can notice is that zoned date-times now arrive in UTC and that some dates move back to the stored day. Failed parses still give a model with a null Value, because both new methods return null when TryParse says no.

Tests should pin down behaviour that does not vary with the machine. For Date, "2024-01-15T00:00:00Z" and "2024-01-15T23:30:00-05:00" must both give 15 January, and the first is only a telling check if the run includes a zone behind UTC. For DateTime, the "+02:00" example must give 07:30 with kind Utc, and "2024-01-15 09:30" must keep 09:30 with an unspecified kind. For NumberInt, "-5" should be read under a current culture with a replaced NegativeSign. An unreadable text for each of the three should still give null.

@@ -4,6 +4,8 @@
  * flag from the custom field and calls CreateRestModel once for each value. It then hands the
  * prefilled object to ToBaseRest for the shared event fields. A value that fails to parse does not
  * throw; it gives a model whose Value is null. A field type without a case throws instead.
+ * Numbers, dates and times are read with the invariant culture, and a zone named in the text is
+ * never converted to the local zone of the server, so every server gives the same result.
  */
 using System;
 using System.Globalization;
@@ -55,13 +57,14 @@
                         CustomFieldId = customField.Id,
                         Value = val.ToListOfString()
                     };
-                // Uses the current culture. Input such as "12.5" or an empty string fails TryParse
-                // and gives a null Value, not an exception.
+                // Parses with the invariant culture, so the sign in "-5" is understood whatever the
+                // server culture is. Input such as "12.5" or an empty string fails TryParse and
+                // gives a null Value, not an exception.
                 case CustomFieldType.NumberInt:
                     return new TicketCustomNumberIntFieldModel
                     {
                         CustomFieldId = customField.Id,
-                        Value = int.TryParse(val, out var intValue) ? intValue : default(int?)
+                        Value = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) ? intValue : default(int?)
                     };
                 // Parses with the invariant culture and NumberStyles.Any, so "1,234.5" becomes
                 // 1234.5 whatever the server culture is.
@@ -80,19 +83,21 @@
                         Value = bool.TryParse(val, out var boolValue) ? boolValue : default(bool?)
                     };
                 case CustomFieldType.Date:
-                    // The string is first parsed as a DateTime with the invariant culture, then
-                    // converted by the DateOnly cast; a failed parse leaves Value null.
-                    DateTime? dt = DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtVal) ? dtVal : default(DateTime?);
+                    // The calendar day is kept as it stands in the text, then converted by the
+                    // DateOnly cast; a failed parse leaves Value null.
+                    DateTime? dt = ParseWrittenDate(val);
                     return new TicketCustomDateFieldModel
                     {
                         CustomFieldId = customField.Id,
                         Value = dt.HasValue ? (DateOnly)dt.Value : default(DateOnly?)
                     };
+                // Text that names a zone gives a UTC value; text without one is kept as written. A
+                // failed parse leaves Value null.
                 case CustomFieldType.DateTime:
                     return new TicketCustomDateTimeFieldModel
                     {
                         CustomFieldId = customField.Id,
-                        Value = DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtValue) ? dtValue : default(DateTime?)
+                        Value = ParseUniversalDateTime(val)
                     };
                 // A CustomFieldType with no case here makes ToRest throw for every change event on
                 // such a field, so each new type needs a case.
@@ -100,11 +105,51 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reads the text of a Date field and keeps the calendar day that is written in it.
+        /// DateTimeOffset holds the written clock time next to the offset, whereas DateTime.TryParse
+        /// with DateTimeStyles.None moves text ending in "Z" or an offset to the local zone of the
+        /// server, which can land on the day before or after.
+        /// </summary>
+        /// <returns>The written date and time without a zone, or null if the text does not parse.</returns>
+        private static DateTime? ParseWrittenDate(string val)
+        {
+            // AssumeUniversal only supplies an offset for text that has none, such as "2024-01-15",
+            // so that the offset of the server is not used. An offset in the text is left alone.
+            if (!DateTimeOffset.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var written))
+            {
+                return null;
+            }
+
+            // The clock time as written; UtcDateTime or LocalDateTime could change the day.
+            return written.DateTime;
+        }
+
+        /// <summary>
+        /// Reads the text of a DateTime field. Text with "Z" or an offset comes back as the same
+        /// moment in UTC. Text without a zone comes back as written with an unspecified kind,
+        /// because nothing in it says which zone is meant.
+        /// </summary>
+        /// <returns>The date and time, or null if the text does not parse.</returns>
+        private static DateTime? ParseUniversalDateTime(string val)
+        {
+            // Do not add AssumeLocal or AssumeUniversal here: either one would give a zone to text
+            // that has none. RoundtripKind is no substitute, as it converts offsets to local time.
+            if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
     /// ToRest sets New and Old for every handled field type, so clients get a typed model with the
     /// field's Id even when a value did not parse.
+    /// Date values carry the calendar day written in the stored text. DateTime values are in UTC
+    /// when the stored text names a zone, and carry no zone when it does not.
     /// </summary>
     public class TicketCustomFieldValueChangedEventRest : TicketEventRest
     {
